A one-piece strap clamp catalog entry carries two sizes, one for EMT and one for rigid conduit, but the dimensions always report the EMT size as the connection size and always put the EMT size in the display name. A strap placed on rigid conduit is therefore described by the wrong size. Let a caller say which kind of conduit the strap is used on, and have the connection size and display name follow that choice, whether it is made before or after the entry is loaded. EMT stays the default, and the maximum diameter does not change.

The catalog entry gives this strap two sizes, and Initialize converts both EMTSize and RigidConduitSize into lengths. After that the two are not treated alike. ConnectionSize returns this.EMTSize with no condition, and Name is formatted from jsonModel.EMTSize. The rigid size is loaded, but neither the connection size nor the label can ever show it. Nothing on the object records which conduit the strap is meant for, so a caller has no way to ask for the other reading.

Take an entry with FigNo "10", EMTSize "3/4" and RigidConduitSize "1/2". Today ConnectionSize is the 3/4 length and the name is "Fig. 10 - 3/4", whatever conduit the strap sits on. On rigid conduit the right answers are the 1/2 length and "Fig. 10 - 1/2". With a conduit choice on the object, the default still gives the first pair and choosing rigid gives the second. Where both texts are the same, say "1/2" and "1/2", the choice makes no difference to the result.

I want the choice to be a property, ConduitType, backed by a small enum with EMT and Rigid. A caller could read RigidConduitSize directly, since it is already public, but code that works through the overridden ConnectionSize would still get the EMT size, and the label would still be wrong. A boolean would do the same job with less clarity at the call site. I also leave the signature of Initialize alone: it is an override that takes only the JSON text, and an extra argument there would reach into the base class and probably into every other clamp type.

The catalog format is no place for this either. One entry describes a strap that serves both conduits, so the choice belongs to the use of the strap and not to the entry. Adding a field to the JSON would force one answer per entry, or duplicate entries. Keeping the choice on the dimensions object means existing catalog data is read exactly as it is now.

The name needs more care than the connection size. ConnectionSize is computed on each read, so it can simply test the choice. Name is assigned once, from raw catalog text rather than from the converted Length, and I want to keep that raw text so the label reads the way the catalog writes it. That means the deserialized entry has to outlive Initialize. I keep a private reference to it and move the formatting into one helper, UpdateName, which both Initialize and the ConduitType setter use. The format string and its arguments stay the same for EMT.

Order of calls is the main edge case. If ConduitType is set after Initialize, the setter rebuilds the name at once. If it is set before, there is no entry yet, so the helper returns without touching Name, and Initialize later builds it with the choice already in place. Both orders end in the same state. Initialize does not reset the choice, so loading another entry into the same object keeps it. Within Initialize, FigureNumber still has to be assigned before the name is built, and the comment saying so stays.

The maximum diameter should not follow the choice. The file's header describes it as the larger conduit size, and the strap is one physical part whichever conduit it holds. The strap clamp builder takes its pipe diameter from MaxDiameter and its thickness from MaterialThickness, so the geometry it creates stays the same under either choice. I say this in the property's doc comment, because someone picking rigid might otherwise expect a smaller shape.

For existing callers nothing moves: the backing field starts at EMT, so ConnectionSize and Name give what they give today until someone sets the property. What a caller will notice is that setting it rewrites Name, replacing any label assigned by hand in the meantime. It still has to be checked whether anything uses Name as a lookup key before the choice is made; such code would need to read it afterwards. The header comment also needs updating, since it states that EMTSize is the connection size outright.

A test should load the 3/4 and 1/2 entry and pin the default pair first, then set rigid and expect the 1/2 length and "Fig. 10 - 1/2", then set EMT again and expect the first pair back. A second case should set rigid before Initialize and expect the same rigid result. Both should assert that MaxDiameter is the same before and after the switch, since that is the part most easily broken by a later change.

@@ -2,8 +2,9 @@
  * Turns one JSON catalog entry for a one-piece strap clamp into typed measurements for
  * PipeClampDimensionsBase. Initialize deserializes into OnePieceStrapClampDimensionsJson and
  * throws if the result is null. It then sets the figure number and display name before it converts
- * the sizes, gauge and weights. The overrides expose EMTSize as the connection size, the larger
- * conduit size as the maximum diameter, and the gauge thickness as the material thickness.
+ * the sizes, gauge and weights. The overrides expose the size for the chosen ConduitType (EMTSize
+ * by default) as the connection size, the larger conduit size as the maximum diameter, and the
+ * gauge thickness as the material thickness. Setting ConduitType also rebuilds the display name.
  */
 using System;
 using DirectShapeModel.Catalogs;
@@ -14,6 +15,11 @@
 {
     internal class OnePieceStrapClampDimensions : PipeClampDimensionsBase
     {
+        // Kept after Initialize because the display name uses the raw size texts.
+        private OnePieceStrapClampDimensionsJson catalogEntry;
+
+        private OnePieceStrapConduitType conduitType = OnePieceStrapConduitType.EMT;
+
         public Length EMTSize { get; set; }
 
         public Length RigidConduitSize { get; set; }
@@ -24,7 +30,21 @@
 
         public Weight WeightEach { get; set; }
 
-        public override Length ConnectionSize => this.EMTSize;
+        /// <summary>
+        /// The conduit that the strap is used on. It selects the connection size and the size in the
+        /// display name. MaxDiameter does not depend on it, as the strap itself is the same part.
+        /// </summary>
+        public OnePieceStrapConduitType ConduitType
+        {
+            get => this.conduitType;
+            set
+            {
+                this.conduitType = value;
+                this.UpdateName();
+            }
+        }
+
+        public override Length ConnectionSize => this.conduitType == OnePieceStrapConduitType.Rigid ? this.RigidConduitSize : this.EMTSize;
 
         /// <summary>
         /// A tie goes to RigidConduitSize: an EMT size of 0.5 against a rigid size of 0.5 returns
@@ -46,15 +66,34 @@
             }
 
             FigureNumber = jsonModel.FigNo;
-            // Uses the raw EMTSize text, so FigNo "10" and EMTSize "1/2" give "Fig. 10 - 1/2".
             // FigureNumber must be set first.
-            Name = string.Format(NameFormat, FigureNumber, jsonModel.EMTSize);
+            catalogEntry = jsonModel;
+            UpdateName();
             EMTSize = new Length(jsonModel.EMTSize, LengthUnits.FractionalFootInches);
             RigidConduitSize = new Length(jsonModel.RigidConduitSize, LengthUnits.FractionalFootInches);
             MaterialSize = new Gauge(jsonModel.MaterialSize, GaugeCharts.Material.CarbonSteel);
             MaxRecLoads = new Weight(jsonModel.MaxRecLoads, BRADELIA_WeightUnits.PoundsMass);
             WeightEach = new Weight(jsonModel.WeightEach, BRADELIA_WeightUnits.PoundsMass);
         }
+
+        private void UpdateName()
+        {
+            // ConduitType can be set before Initialize, which then builds the name itself.
+            if (catalogEntry is null)
+            {
+                return;
+            }
+
+            // Uses the raw size text, so FigNo "10" and EMTSize "1/2" give "Fig. 10 - 1/2" for EMT.
+            var sizeText = conduitType == OnePieceStrapConduitType.Rigid ? catalogEntry.RigidConduitSize : catalogEntry.EMTSize;
+            Name = string.Format(NameFormat, FigureNumber, sizeText);
+        }
+    }
+
+    internal enum OnePieceStrapConduitType
+    {
+        EMT,
+        Rigid
     }
 
     public class OnePieceStrapClampDimensionsJson
